The "Canales Disponibles" side of the channel-groups dialog has a search text box and a search button next to it, but neither does anything. Typing a channel name and clicking the magnifier, or pressing Enter, is silently ignored. With a long channel list the user has to scroll and read every row by eye. The search should find the next available channel whose name contains the typed text, ignoring case. It should select that channel and scroll it into view. Repeated searches should step through the matches, and the user should be told when nothing matches.

The search button shows only an image. It should explain itself on hover, and it should not be clickable while the box is empty.

Today `InitializeComponent` creates `buscar`, a TextBox, and `botonBuscar`, a Button that shows only an image from the resources. It places them above `canalesDisponibles`. The only event hookups in the file are `botonSalir.Click` and the form's `Load`. Nothing is attached to `buscar` or `botonBuscar`, so the pair is a search control that cannot search. Of all the idle controls in the form, this one is the most visible gap: it looks fully functional and does nothing.

The search belongs on the available-channels list, because that is the list the box sits over and the list whose label it shares. `canalesDisponibles` is set up in `frmCanalesPorGrupos_Load` as a details view. It has one "Canal" column, `FullRowSelect` and `MultiSelect = false`. That shapes the feature. Matching is done against `ListViewItem.Text`, which is the first column's value. Because only one row can be selected, "the result" is always a single row.

I want a find-next search rather than a filter. A filter would remove rows that don't match from `canalesDisponibles`. Whatever fills that list later would then have to keep a second, unfiltered copy so the rows can be restored. The "Limpiar Lista" and "Borrar Canal" buttons next to it clearly mean to change the real contents of the list, so a filter would get in their way. Selecting a matching row leaves the list's contents alone and works with whatever fills it now or later. This form has no code for that yet, and probably the plot passed in as `tp` will supply it later.

The core of the change is a private helper, `BuscarCanal`. It trims `buscar.Text` and returns at once if the result is empty. It then walks the items, starting one past the current selection and wrapping around with a modulo over `Items.Count`. The first item whose text contains the search text, compared with `StringComparison.CurrentCultureIgnoreCase`, is selected and focused, and `EnsureVisible` scrolls it into view. Starting after the selection is what lets repeated searches move from one match to the next. The wrap-around means the search finds an earlier match after passing the end of the list.

I use `IndexOf` with a comparison type rather than lower-casing both strings. It states the intent directly, creates no temporary strings, and respects the user's culture, which matters for channel names with accents typed on a Spanish keyboard. A case-insensitive contains is also what people expect from a quick "buscar" box. An exact-match search would force them to type the whole channel name.

Here are two examples. Say the list holds "Temp1", "Presion", "Temp2", nothing is selected, and the user types "temp" and clicks the button. Today nothing happens at all. With the change, the search starts at index 0 and selects "Temp1". A second click starts at index 1, skips "Presion" and selects "Temp2". A third click starts at index 3, which wraps to 0, and selects "Temp1" again. If the user types "caudal" instead, no item contains it, so a message box says no channel containing "caudal" was found and the selection stays as it was.

Several edge cases follow from the loop bounds. It runs at most `Items.Count` times, so it cannot spin forever. When the only match is the row already selected, the last pass lands back on that row, selects it again and returns quietly instead of reporting a miss. An empty list is checked before the loop, so the modulo never divides by zero, and the user gets a short notice that there is nothing to search. Setting `Selected = true` on one item is enough to clear the previous selection because `MultiSelect` is false.

The Enter key needs care. The form sets no `AcceptButton` in its designer code, so Enter in the text box does nothing today and the control plays the default beep. I handle `KeyDown` on `buscar`: when the key is `Keys.Enter`, it runs the search and sets both `Handled` and `SuppressKeyPress`, which stops the beep. I deliberately do not make `botonBuscar` the form's `AcceptButton`. That would steal Enter from the whole dialog, and `botonAceptar` is the obvious candidate for that role later.

Once focus is in the text box, the user would not see the result. By default a ListView hides its selection when it loses focus. The user types in `buscar`, presses Enter, and focus stays in the text box, so the newly selected channel would be invisible. Setting `HideSelection = false` on `canalesDisponibles` in the designer block keeps the highlighted row visible while focus stays in the search box. That property matters only for this feature, so it belongs in this change.

`botonBuscar` shows only its image and has no `Text`, so nothing tells the user what it does. The form already declares `components`, and its `Dispose` override already disposes it when it is not null. The designer's own pattern for a ToolTip is to create a `Container` into `components` and build the ToolTip with it. I follow that pattern with a field `ayudaBuscar` and attach "Buscar canal" to the button. The Dispose comment about `components` being null when nothing needs it stays accurate in general. Now the container exists and is released through the existing check. The `botonSalir_Click` comment, which says disposing also releases the components container, becomes more meaningful and stays true.

The button's enabled state follows the text. A `TextChanged` handler on `buscar` sets `botonBuscar.Enabled` to whether the trimmed text is non-empty. `TextChanged` does not fire for the initial empty text, so `frmCanalesPorGrupos_Load` sets the same state once. The button therefore starts disabled. The guard at the top of `BuscarCanal` still covers Enter pressed with only spaces in the box, because the KeyDown path does not go through the button.

Nothing public changes. The constructor signature, the public `tp` field and the existing columns, widths and flags set in Load all stay as they are. So do the tab order and `botonSalir`'s behaviour. The new handlers and the helper are private. The message texts are in Spanish to match the rest of the dialog's labels and buttons, and they pass `this.Text` as the caption so the boxes read "Canales por Grupos".

A test of this form would fill `canalesDisponibles` with known items and set `buscar.Text`, then call the click path repeatedly. It should check that the selected index cycles through the matches in order and wraps, and that matching ignores case. It should also check that a miss leaves the selection unchanged. Further checks cover the enabled state of `botonBuscar` for empty, all-spaces and non-empty text, and that Enter in the box searches without leaving a key press behind.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.Button borrarGrupo;
         private System.Windows.Forms.Button botonLimpiarLista;
         private System.Windows.Forms.Button botonBorrarCanal;
+        private System.Windows.Forms.ToolTip ayudaBuscar;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -49,6 +50,71 @@
             // Disposing closes the form and, through the override below, also releases the
             // designer's components container.
             this.Dispose();
+        }
+
+        private void botonBuscar_Click(object sender, System.EventArgs e)
+        {
+            BuscarCanal();
+        }
+
+        private void buscar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter in the search box runs the search; suppressing the key press avoids the beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                BuscarCanal();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void buscar_TextChanged(object sender, System.EventArgs e)
+        {
+            // There is nothing to look for while the box is empty or only holds spaces.
+            botonBuscar.Enabled = buscar.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Selects the next available channel whose name contains the search text, ignoring case.
+        /// The search starts after the current selection and wraps around, so repeating it steps
+        /// through every match.
+        /// </summary>
+        private void BuscarCanal()
+        {
+            string texto = buscar.Text.Trim();
+            if (texto.Length == 0)
+            {
+                return;
+            }
+
+            int total = canalesDisponibles.Items.Count;
+            if (total == 0)
+            {
+                MessageBox.Show(this, "No hay canales disponibles para buscar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int inicio = 0;
+            if (canalesDisponibles.SelectedIndices.Count > 0)
+            {
+                inicio = canalesDisponibles.SelectedIndices[0] + 1;
+            }
+
+            for (int i = 0; i < total; i++)
+            {
+                int indice = (inicio + i) % total;
+                ListViewItem item = canalesDisponibles.Items[indice];
+                if (item.Text.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // MultiSelect is off, so selecting this row clears the previous one.
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+
+            MessageBox.Show(this, "No se encontró ningún canal que contenga \"" + texto + "\".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void frmCanalesPorGrupos_Load(object sender, System.EventArgs e)
@@ -86,6 +152,9 @@
             canalesDisponibles.AllowColumnReorder = true;
             canalesDisponibles.FullRowSelect = true;
             canalesDisponibles.MultiSelect = false;
+
+            // TextChanged does not fire for the initial text, so set the search button state here.
+            botonBuscar.Enabled = buscar.Text.Trim().Length > 0;
         }
 
         /// <summary>
@@ -108,7 +177,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCanalesPorGrupos));
+            this.ayudaBuscar = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.gruposCanales = new System.Windows.Forms.ListView();
             this.label2 = new System.Windows.Forms.Label();
@@ -158,6 +229,7 @@
             this.canalesDisponibles.Size = new System.Drawing.Size(326, 292);
             this.canalesDisponibles.TabIndex = 5;
             this.canalesDisponibles.UseCompatibleStateImageBehavior = false;
+            this.canalesDisponibles.HideSelection = false;
             // 
             // buscar
             // 
@@ -166,6 +238,8 @@
             this.buscar.Name = "buscar";
             this.buscar.Size = new System.Drawing.Size(205, 21);
             this.buscar.TabIndex = 3;
+            this.buscar.TextChanged += new System.EventHandler(this.buscar_TextChanged);
+            this.buscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buscar_KeyDown);
             // 
             // botonBuscar
             // 
@@ -174,7 +248,9 @@
             this.botonBuscar.Name = "botonBuscar";
             this.botonBuscar.Size = new System.Drawing.Size(25, 22);
             this.botonBuscar.TabIndex = 4;
+            this.ayudaBuscar.SetToolTip(this.botonBuscar, "Buscar canal");
             this.botonBuscar.UseVisualStyleBackColor = true;
+            this.botonBuscar.Click += new System.EventHandler(this.botonBuscar_Click);
             // 
             // botonSalir
             //
